The logic that ends the no-internet alert when the connection returns is written out twice, once in the cell handler and once in the Wi-Fi handler. The two copies can drift apart. Both should share a single definition, and behaviour must stay exactly the same.

Today OnCell and OnWifi each hold the same five-line branch. If IsAlertShown() is true they call DismissAlert(). Otherwise they call OnAlert3DClosed(), which runs the pending completion as though the alert had just closed. Both status handlers mean the same thing by this: the network is back, so the connection alert is over. If a later change touches one copy and misses the other, cell and Wi-Fi recovery would behave differently. That kind of difference is hard to notice, because OnCell also wraps the branch with its own swap of s_alertComplete and s_cellDialogComplete.

I want one private helper, CloseConnectionAlert, that holds the branch. Both handlers will call it. I'm placing it right after DismissAlert, since it is built on that method. I'm not folding the branch into DismissAlert itself. DismissAlert only acts on a dialog that is actually shown, and OnDisconnected's guard relies on that shown/not-shown split through IsAlertShown. Putting the fallback inside DismissAlert would blur the split. I'm also leaving OnCell's swap of s_alertComplete where it is. It is specific to the cell path, and it has to stay around the helper call so that closing the connection alert runs nothing.

Both paths keep their order of operations. OnCell still stores the pending completion in s_cellDialogComplete, clears s_alertComplete, closes the alert, restores s_alertComplete, and then calls ShowCellAlert(). OnWifi still sets s_reachable to WIFI before closing. Nothing outside the class changes, because the helper is private and the public handlers keep their signatures.

Two examples show the behaviour is unchanged. Take OnWifi with a native dialog showing and a pending OnReconnected. Before and after, DismissAlert dismisses the dialog, clears s_nativeDialog, and OnAlert3DClosed runs OnReconnected once. Now take OnCell with no alert and a pending X. Before and after, OnAlert3DClosed finds s_alertComplete null and runs nothing, and X runs once later through OnCellAlertClosed. A test should cover both branches for each handler and check that the completion runs exactly once.

@@ -104,11 +104,7 @@
 			s_reachable = CELL;
 			s_cellDialogComplete = s_alertComplete;
 			s_alertComplete = null;
-			if (IsAlertShown()) {
-				DismissAlert();
-			} else {
-				OnAlert3DClosed();
-			}
+			CloseConnectionAlert();
 			s_alertComplete = s_cellDialogComplete;
 			ShowCellAlert();
 		}
@@ -116,11 +112,7 @@
 		public static void OnWifi()
 		{
 			s_reachable = WIFI;
-			if (IsAlertShown()) {
-				DismissAlert();
-			} else {
-				OnAlert3DClosed();
-			}
+			CloseConnectionAlert();
 		}
 		
 		public static void DelayDisconnectError()
@@ -273,6 +265,19 @@
 			if (s_nativeDialog != null) {
 				s_nativeDialog.Dismiss();
 				s_nativeDialog = null;
+				OnAlert3DClosed();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the connection alert once the network is back: a shown alert goes through
+		/// DismissAlert, otherwise the pending completion runs at once as if the alert had closed.
+		/// </summary>
+		private static void CloseConnectionAlert()
+		{
+			if (IsAlertShown()) {
+				DismissAlert();
+			} else {
 				OnAlert3DClosed();
 			}
 		}
